The rune panel loses the player's place too easily. Switching the occupation or stage filter drops the chosen recipe, and switching back picks the first row again. Pressing either add-currency button closes the panel, and the next opening starts from the default occupation and stage, so the recipe the player was short of must be found again. Within one visit, each filter pair should come back to the recipe last chosen there, scrolled into view. Returning from an add-currency trip should also bring back the filters. A recipe that can no longer be built falls back to today's first-row choice, and an ordinary reopening still starts from the defaults.

The panel has one notion of "what the player is looking at": the occupation, the stage and `selectID`. All three are overwritten freely. When the player picks another occupation, the handler stores the new value, updates the label, sets `selectID` to -1 and calls `RefreshItems`. The stage filter probably follows the same path. Nothing records what was selected before, so the information is gone by the time the list is rebuilt.

The rebuild then has only one rule for an empty selection: if the first row is buildable, select it. That is sensible for a first look at a list. It is a poor answer for a player who compares two occupations and flips back, because their recipe may be the seventh row and they have to hunt for it every time.

The add-currency buttons make the same loss larger. While `canOperate` is true, `OnClickAddCurrency` closes this panel before it opens either the building menu or the warehouse. A player presses those buttons precisely because a recipe costs more than they have, so they will come back for that recipe. On the way back `ShowMenu` runs `ShowEquipSelect`, which sets the default occupation and stage, and the list is filtered by those defaults. The moment the player is most likely to want their place is the moment the panel discards it.

I want two pieces of memory. The first is a dictionary from a filter pair to the recipe last picked under it. The second is a snapshot of the filters, taken only when the player leaves through an add button. One remembered recipe id would not be enough, since it belongs to one filter pair and the next pick under another pair would overwrite it. A dictionary lets each pair keep its own answer, and the key is simply the occupation times 100 plus the stage, so occupation 5 at stage 2 gives 502. Stages are small numbers well under 100, so two pairs cannot share a key.

The natural place to record a pick is `OnClickSelect`, inside the branch that already accepts a buildable row with a new id. Automatic selection goes through the same method, so the first row also gets recorded when it is chosen by default. That does no harm: coming back to the pair would select that row anyway. If the remembered recipe can no longer be built and the first row takes over, the record follows the panel, which matches what the player then sees.

In `RefreshItems` I keep the outer condition and ask for the remembered row first. The lookup walks the recipes now on display and compares ids, and the matching index is valid for `ItemList` because rows are filled in the same order. If the row's `canBuild` is false it answers -1, and the old first-row rule applies. This check matters because `OnClickSelect` shows an error tip for a row that cannot be built, and an automatic restore must never make a tip appear on its own.

Take an example with a list of ten rows for occupation 5 at stage 2, where the player picks the row at index 6, with recipe id 412. They switch to occupation 3 and back. Under the present lines `selectID` goes to -1 on each switch, and the return selects index 0 if it is buildable. Under the new lines the pick is stored as 502 to 412, the return finds 412 at index 6, and `selectID` ends as 412. On the first visit to occupation 3 there is no entry for its key, so the first-row rule decides there exactly as it does now.

Selecting a row far down the list is only half useful if it sits below the visible part, since the scroll view is put back to its start just before selection. So I move the view in proportion: index over count minus one, which for index 6 of ten is 6/9, about 0.67. For a single column of equal rows this always leaves the whole row inside the view: the last row lands at the bottom edge and earlier rows sit proportionally higher. It needs no row height or panel size. If the list fits without scrolling I leave it alone, because moving a short list would push its rows away from the top.

For the trip, `OnClickAddCurrency` has to take the snapshot before it calls `OnClickHiden`, so that nothing the closing does can affect it. The occupation and stage need their own copies, because `ShowEquipSelect` overwrites the live fields on the next opening. The recipe needs no extra copy, since it is already in the dictionary under its pair. If nothing was selected when the button was pressed, the filters still come back and the list picks by its usual rules.

`ShowMenu` then calls the restore right after the defaults are set and before any refresh. With defaults of, say, 5 and 3 and a snapshot of 3 and 2, today the reopened panel filters by 5 and 3; afterwards it filters by 3 and 2 and both labels say so. The order also suits the first opening, where the row prefab loads asynchronously and the refresh happens in a callback. The filters are already settled by then, and the dictionary stays put until it is read.

The snapshot is used once. The restore clears its flag whether or not it applies it, and when there is nothing to restore it also empties the dictionary. Clearing there, and not in the close handler, means every ordinary opening starts clean however the panel was closed before. I considered always reopening on the last filters, but the defaults follow the hero, and a player who simply closed the panel probably expects them. The alliance data class opens the panel and calls `ShowMenu` with no arguments, and that call keeps its form.

The snapshot also carries the hero's own occupation. If a hero of another occupation is online when the panel opens again, the old place means little, so it is dropped. Two heroes with the same occupation would still share it, which I accept: the labels show the filters and one click changes them. I keep everything in instance fields and not in statics. The panel object probably survives closing, as it pools its rows and loads its prefab only once, but that still has to be checked. If the object were destroyed, the panel would merely open on the defaults as it does today.

Some comments must move with the behaviour. The summary at the top says `ShowMenu` sets the defaults and goes straight to the refresh, and the notes by the automatic selection and in `OnClickSelectOcc` speak only of the first row. Each of these would mislead the next reader if left as it is.

Tests or a manual pass should pin down a few cases. Flipping between two pairs returns each to its own recipe and shows the row. A remembered row that has become unbuildable yields the first-row choice with no tip. Both add buttons bring back filters and recipe on the next opening, and the opening after an ordinary close is on the defaults with no remembered picks. I would also check that a list short enough to fit does not move, and that the grid lays rows out in list order, since the proportional scroll relies on it.

@@ -2,7 +2,8 @@
  * Runs the alliance rune-making panel. It lists the making recipes for the chosen occupation and
  * stage, shows the costs, per-slot results and bless bar of the selected recipe, and sends the
  * make request. Init wires the fixed widgets once; ShowMenu sets the default occupation and stage,
- * then RefreshItems rebuilds the pooled rows and UpdateMenuInfo fills the detail area from
+ * or the ones kept from an add-currency trip, then RefreshItems rebuilds the pooled rows, goes back
+ * to the recipe last picked under those filters and UpdateMenuInfo fills the detail area from
  * selectID. A build sets canOperate to false and plays the NPC animation, whose callback
  * ConfirmBuld sends the request. The bag's new-item event then shows the result and sets
  * canOperate back to true half a second later. selectID, canOperate and canBuild are state shared
@@ -80,6 +81,23 @@
     /// children 1 to 5.
     /// </summary>
     private int equip_CurState;
+
+    /// <summary>
+    /// Recipe id last picked under each occupation and stage pair, keyed by GetPlaceKey; emptied by
+    /// ShowMenu unless the player comes back from an add-currency trip.
+    /// </summary>
+    private Dictionary<int, int> m_pickedRecipes = new Dictionary<int, int>();
+    /// <summary>
+    /// True from leaving through an add-currency button until the next ShowMenu; the three values
+    /// below only count while it is set.
+    /// </summary>
+    private bool keepPlace = false;
+    /// <summary>
+    /// The hero's own occupation when the place was kept; another value on return drops the place.
+    /// </summary>
+    private int keepHeroOcc;
+    private int keepEquipOcc;
+    private int keepEquipState;
 
     private UISprite buildSprBtn;
 
@@ -296,6 +314,8 @@
         // The default occupation and stage must be set before RefreshItems, which filters recipes
         // by them.
         ShowEquipSelect();
+        // Replaces the defaults when the player left through an add-currency button.
+        RestorePlace();
         if (null == equipItemPre)
         {
             // The first open loads the row prefab asynchronously and refreshes in the callback, so
@@ -407,6 +427,46 @@
     /// 刷新列表
     /// </summary>
     #region RefreshUI
+    /// <summary>
+    /// Key of the current occupation and stage in m_pickedRecipes; occupation 5 at stage 2 gives
+    /// 502.
+    /// </summary>
+    private int GetPlaceKey()
+    {
+        return equip_CurOcc * 100 + equip_CurState;
+    }
+
+    /// <summary>
+    /// Notes the current filters so that the next ShowMenu can return to them; the recipe itself is
+    /// already in m_pickedRecipes.
+    /// </summary>
+    private void KeepPlaceForReturn()
+    {
+        keepPlace = true;
+        keepHeroOcc = (int)MiracleHero.Instance.OnLineHeroRole.occupation;
+        keepEquipOcc = equip_CurOcc;
+        keepEquipState = equip_CurState;
+    }
+
+    /// <summary>
+    /// Puts the kept filters back once. Without a kept place, or with a hero of another occupation,
+    /// the defaults stay and the remembered picks are emptied.
+    /// </summary>
+    private void RestorePlace()
+    {
+        bool canRestore = keepPlace && keepHeroOcc == (int)MiracleHero.Instance.OnLineHeroRole.occupation;
+        keepPlace = false;
+        if (!canRestore)
+        {
+            m_pickedRecipes.Clear();
+            return;
+        }
+        equip_CurOcc = keepEquipOcc;
+        equip_CurState = keepEquipState;
+        equip_CurOccLab.text = Singleton<MiracleAllienceData>.Instance.Get_OccName(equip_CurOcc);
+        equip_CurStateLab.text = Singleton<MiracleAllienceData>.Instance.Get_StateName(equip_CurState);
+    }
+
     //刷新可以打造的装备列表；
     public void RefreshItems()
     {
@@ -474,16 +534,65 @@
         itemTransParent.repositionNow = true;
         itemTransParent.Reposition();
         itemTransParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        // With no selection, the first row is auto-selected if buildable; its OnClickSelect
-        // already calls UpdateMenuInfo, which then runs again below.
+        // With no selection, the row last picked under these filters is selected again, or else
+        // the first row if buildable; OnClickSelect already calls UpdateMenuInfo, which then runs
+        // again below.
         if (selectID == -1 && needShow.Count > 0)
         {
-            if (ItemList[0].canBuild == true)
+            int pickedIndex = FindPickedRow(needShow);
+            if (pickedIndex != -1)
+            {
+                OnClickSelect(ItemList[pickedIndex].gameObject);
+                ScrollToRow(pickedIndex, needShow.Count);
+            }
+            else if (ItemList[0].canBuild == true)
             {
                 OnClickSelect(ItemList[0].gameObject);
             }
         }
         UpdateMenuInfo();
+    }
+
+    /// <summary>
+    /// Index of the row whose recipe was last picked under the current filters; -1 when there is
+    /// none, it is not in the list, or it can not be built now.
+    /// </summary>
+    private int FindPickedRow(List<GuildEquipMakingInfo> showList)
+    {
+        int pickedId;
+        if (!m_pickedRecipes.TryGetValue(GetPlaceKey(), out pickedId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (showList[i].id == pickedId)
+            {
+                // An unbuildable row would only raise the error tip in OnClickSelect.
+                return ItemList[i].canBuild ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls in proportion to the row's index, which keeps the whole row in view; a list that
+    /// fits without scrolling is left alone.
+    /// </summary>
+    private void ScrollToRow(int index, int showCount)
+    {
+        if (index <= 0)
+        {
+            return;
+        }
+        UIScrollView scrollView = itemTransParent.transform.parent.GetComponent<UIScrollView>();
+        if (scrollView.shouldMoveVertically)
+        {
+            float amount = (float)index / (showCount - 1);
+            // The first call moves the list, the second brings a scroll bar into line with it.
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
+        }
     }
 
     //选择可打造的装备信息后，更新界面。
@@ -750,6 +859,8 @@
         if (control.canBuild && selectID != clickSelectId)
         {
             selectID = clickSelectId;
+            // Remembered per filter pair, so that RefreshItems can come back to it.
+            m_pickedRecipes[GetPlaceKey()] = selectID;
             DebugUtil.Log("OnClickSelect " + selectID);
             if (null != selectBgSpr)
             {
@@ -772,8 +883,8 @@
         equip_CurOcc = int.Parse(go.name);
         equip_OccObj.SetActive(false);
         equip_CurOccLab.text = Singleton<MiracleAllienceData>.Instance.Get_OccName(equip_CurOcc);
-        // Clearing the selection lets RefreshItems auto-select the first buildable row of the new
-        // list.
+        // Clearing the selection lets RefreshItems go back to the recipe last picked under the new
+        // filters, or else to the first row.
         selectID = -1;
         RefreshItems();
     }
@@ -1081,6 +1192,8 @@
         // opens the warehouse at page 0.
         if (canOperate)
         {
+            // Must come before the panel closes, while the filters are still the player's.
+            KeepPlaceForReturn();
             OnClickHiden(null);
             if (go.name.Equals("BtnAdd3"))
             {
